When a D600 line carries no document date, the record is built with 0001-01-01 in DT_DOC, so a missing date is silently stored as if it were real. A missing date should leave DT_DOC null; valid dates and every other column must stay unchanged.

The constructor fills DT_DOC with Convert.ToDateTime(spedObj.DtDoc). That call does not complain about a null source; it returns DateTime.MinValue. DT_DOC is nullable, but on this path it never ends up null. The insert code already sends DBNull when DT_DOC is null, so the database side is ready for an absent date and the constructor is what defeats it. The gap in the source line is hidden behind a plausible-looking value.

I want the missing case decided where the conversion happens, in a small private helper that converts as today and then returns null if the result is DateTime.MinValue. I could test spedObj.DtDoc for null before converting, but checking the converted result also covers a source that already holds the default date instead of null. Year 1 cannot be a genuine document date, so nothing real is lost. Throwing on a missing date would be too strict: the column accepts null, and one incomplete line would probably stop an import that goes through today.

With a null DtDoc, the present code gives DT_DOC = 0001-01-01, which is then sent to the database as a date; the new code gives null, which goes out as DBNull. With a DtDoc of 2023-05-10, both give 2023-05-10. The helper takes an object and still relies on Convert.ToDateTime, so a value that cannot be converted fails with the same exception as before.

The amounts have a similar habit, since a null source becomes 0 through Convert.ToDecimal. I leave them alone, because totals probably rely on those zeros and that deserves its own decision. Code that reads DT_DOC.Value or compares it with DateTime.MinValue on a freshly built record still has to be checked. A test should pin down a null date giving null, a DateTime.MinValue source giving null, an ordinary date passing through intact, and VL_DOC staying as it is when only the date is absent.

@@ -98,9 +98,8 @@
 			this.SUB = Convert.ToString(spedObj.Sub);
 			this.COD_CONS = Convert.ToString(spedObj.CodCons);
 			this.QTD_CONS = Convert.ToString(spedObj.QtdCons);
-			// Convert.ToDateTime turns a null source into DateTime.MinValue, not null, so a
-			// missing date still fills DT_DOC with a value.
-			this.DT_DOC = Convert.ToDateTime(spedObj.DtDoc);
+			// A missing date leaves DT_DOC null, so it is not stored as a real date.
+			this.DT_DOC = ConverterData(spedObj.DtDoc);
 			// Convert.ToDecimal turns a null source into 0, so these nullable columns hold 0
 			// rather than null when the line has no value.
 			this.VL_DOC = Convert.ToDecimal(spedObj.VlDoc);
@@ -115,5 +114,18 @@
 			this.VL_COFINS= Convert.ToDecimal (spedObj.VlCofins);
         }
 
+		/// <summary>Converte a data do registro; devolve null quando a linha não traz data</summary>
+		private static System.Nullable<DateTime> ConverterData(object valor)
+        {
+			DateTime data = Convert.ToDateTime(valor);
+			// Convert.ToDateTime turns a null source into DateTime.MinValue, which is never a
+			// genuine document date.
+			if (data == DateTime.MinValue)
+			{
+				return null;
+			}
+			return data;
+        }
+
     }
 }
